Scores and achievement progress reported before Game Center sign-in has finished are lost. Sign-in starts in Awake and completes later. Any ReportScore or ReportProgress call made in the meantime goes straight to the Social API. That call fails, and the only trace is a failure line in the log. An achievement earned in the first moments of play, or while sign-in is still pending, never reaches the player's profile. Reports made before sign-in should be kept and delivered once sign-in succeeds, without the callers having to change.

Awake calls Social.localUser.Authenticate(HandleAuth), and the result only arrives later in HandleAuth. Until then Social.localUser.authenticated reads false. IsLogined returns that same flag, and its comment says so. Nothing stops the rest of the game from calling ReportScore or ReportProgress during that window, because the instance is stored in This straight after Authenticate is started. The achievement helper only checks that This is not null and that the achievement ID is not empty. It then calls ReportProgress(strAchievementID, 100) at once, whether or not the player is signed in.

In that state ReportScore and ReportProgress hand the value to Social.ReportScore or Social.ReportProgress, and the platform rejects it because no user is signed in. The callback receives success as false and logs "GameCenter Failed to report score" or "GameCenter Failed to report Progress", and the value is gone. Nothing tries again. Take one concrete case: the helper calls ReportProgress("your.achievement.id1.here", 100) a moment after the scene loads, while sign-in is still running. Today that produces one error line, and the achievement never gets to Game Center, even though the player earned it. The same happens to a score submitted at the end of a very short first round.

I want every report made while the user is not authenticated to be kept in the instance and sent from HandleAuth once sign-in succeeds. Callers keep the same signatures and the same fire-and-forget behaviour, so the helper code and anything else that reports through This needs no change. The comment that says callers learn nothing of the outcome stays true.

One obvious alternative is to have callers check IsLogined first. That moves the problem onto every call site and still loses the value: a caller that finds the user signed out has nowhere to put it. Another is to retry on a timer until authentication comes through. That adds polling to a MonoBehaviour that currently has no Update at all. HandleAuth is already the single point where we learn sign-in worked, so sending the queued reports there is the natural place.

The two kinds of report need different storage. Scores go into a list of small PendingScore values, each holding the score and the leaderboard ID, and keep the order they were reported in. I keep every score rather than only the highest per leaderboard. This file has no way to know whether a leaderboard ranks high or low values first, and a best-time board would want the smallest value. Sending them all lets Game Center decide what counts as best, as it does today for scores sent while signed in.

Achievement progress goes into a dictionary keyed by achievement ID. For each ID it keeps only the largest value seen. Game Center does not lower progress that has already been reported, so a smaller value held after a larger one adds nothing. Keeping only the maximum also stops repeated calls, such as the helper reporting 100 every time the condition is met, from piling up duplicate requests that would each go out after sign-in. As an example, ReportProgress("a", 40) followed by ReportProgress("a", 25) while signed out leaves 40 held for "a", and 40 is what gets sent. If 60 comes next, it replaces the 40.

On the ReportScore side, the check sits in front of the existing "Reporting score" log line. When IsLogined() is false, the score is added to the list, a "Holding score" line is logged, and the method returns without calling the Social API. When the user is signed in, the method continues exactly as before, with the same log text and the same success and failure messages. ReportProgress gets the same kind of check in front of its existing percentage comment, with the keep-the-maximum rule and a "Holding progress" log line that prints the value now held.

One edge case matters in ReportProgress. A null achievement ID would make the dictionary throw ArgumentNullException. Today a null ID only reaches Social.ReportProgress and probably fails through the callback. I don't want the queue to turn that into an exception. So the holding branch only applies when achievementID is not null, and a null ID falls through to the existing call just as it does now. The current caller already filters out empty IDs, so this only protects other callers.

Sending happens in a new private method, SendPendingReports, which HandleAuth calls first inside its success branch, before loading achievements. If both queues are empty it returns at once, so a normal sign-in with nothing held behaves as before. Otherwise it logs how many scores and progress values it is about to send. It then copies both queues and clears the originals before sending anything. Each value is sent through ReportScore and ReportProgress themselves, not through Social directly, so the log lines and callbacks stay the same as for a live report.

Copying before clearing matters because the method calls ReportScore and ReportProgress. If the authenticated flag were somehow still false at that moment, those calls would put the values back into the queues while I was looping over them. With a copy, each held value is either sent or held again, never lost and never sent twice. The same holds if the platform calls HandleAuth more than once over the life of the app, which Game Center probably does when the player signs in or out from the system settings. Values held in between go out on the next successful sign-in. A failed sign-in, where bSucess is false, leaves the queues as they are.

Sending happens before Social.LoadAchievements in HandleAuth, but both are asynchronous. The achievement list logged right after sign-in may not yet reflect progress that was just sent. Only the log is affected. A later call to LoadAchievements shows the updated state.

Beyond the two report methods, the new code needs System.Collections.Generic for List, Dictionary and KeyValuePair, so that using line is added. The struct and the two fields go next to the existing private ID strings, with a short comment saying they hold reports until HandleAuth sends them. The header comment currently lists what the public methods do and says results are only logged. I extend it with one sentence saying that scores and progress reported before sign-in are held and sent once it succeeds. Without that sentence it would describe the report methods incompletely.

A test should pin down three things. First, with the user not authenticated, ReportScore and ReportProgress make no Social call and leave the values held. Second, a lower progress value never replaces a higher one held for the same ID. Third, a successful HandleAuth sends every held score in order and each held progress value exactly once, and leaves both queues empty. A signed-in ReportScore(500, "board") should still log "GameCenter Reporting score 500 on leaderboard board" and go straight to Social.ReportScore, as it does now.

@@ -3,9 +3,11 @@
  * achievement banner, starts signing in the local user and stores the instance in the static This.
  * After a successful sign-in, the player's achievements are loaded and written to the log. The
  * public methods open the built-in leaderboard and achievement screens, report scores or
- * achievement progress, and load scores or achievements. Each asynchronous result is only logged
+ * achievement progress, and load scores or achievements. Scores and progress reported before
+ * sign-in succeeds are held and sent once it does. Each asynchronous result is only logged
  * and never returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +25,23 @@
 	private string TEST_ACHIEVEMENT_1_ID = "your.achievement.id1.here";
 	private string TEST_ACHIEVEMENT_2_ID = "your.achievement.id2.here";
 	
+	// Reports made before sign-in succeeds are held here until HandleAuth sends them.
+	private struct PendingScore
+	{
+		public long score;
+		public string leaderboardID;
+		
+		public PendingScore(long score, string leaderboardID)
+		{
+			this.score = score;
+			this.leaderboardID = leaderboardID;
+		}
+	}
+	
+	private List<PendingScore> pendingScores = new List<PendingScore>();
+	// Only the highest progress per achievement is kept, since Game Center never lowers progress.
+	private Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+	
 	void Awake() 
 	{ 
 		GameCenterPlatform.ShowDefaultAchievementCompletionBanner( true );
@@ -36,6 +55,9 @@
 		Debug.Log("GameCenter HandleAuth : sucess = " + bSucess );
 		if(bSucess)
 		{	
+			// Anything reported while signed out is sent now that sign-in has succeeded.
+			SendPendingReports();
+			
 			Social.LoadAchievements(  (IAchievement[] achievements) => 
 			    {   
 					// An empty result logs a single message instead of a list.
@@ -85,6 +107,14 @@
 	public void ReportScore(long score, string leaderboardID)
 	{
 		
+		if(!IsLogined())
+		{
+			// Not signed in yet: hold the score so HandleAuth can send it later.
+			Debug.Log("GameCenter Holding score " + score + " for leaderboard " + leaderboardID + " until sign-in");
+			pendingScores.Add(new PendingScore(score, leaderboardID));
+			return;
+		}
+		
 		Debug.Log("GameCenter Reporting score " + score + " on leaderboard " + leaderboardID);
 		// The callback only logs success or failure, and callers learn nothing of the outcome.
 		Social.ReportScore(score, leaderboardID, 
@@ -107,6 +137,19 @@
 	public void ReportProgress(string achievementID, double progress)
 	{
 		
+		if(!IsLogined() && achievementID != null)
+		{
+			// Not signed in yet: hold the progress so HandleAuth can send it later. A lower
+			// value never replaces a higher one already held for the same achievement.
+			double held;
+			if(!pendingProgress.TryGetValue(achievementID, out held) || progress > held)
+			{
+				pendingProgress[achievementID] = progress;
+			}
+			Debug.Log("GameCenter Holding progress " + pendingProgress[achievementID] + " for achievement " + achievementID + " until sign-in");
+			return;
+		}
+		
 		// Unity's Social API takes progress as a percentage, where 100 means complete.
 		Social.ReportProgress(achievementID, progress, 
 		    (bool success) => 
@@ -123,6 +166,31 @@
 				
 			}
 		);
+	}
+
+	// Sends every score and progress value held while signed out, then empties the queues.
+	void SendPendingReports()
+	{
+		if(pendingScores.Count == 0 && pendingProgress.Count == 0)
+		{
+			return;
+		}
+		Debug.Log("GameCenter Sending " + pendingScores.Count + " held scores and " + pendingProgress.Count + " held progress reports");
+		
+		// Copy and clear first, so a value held again during sending is neither lost nor sent twice.
+		List<PendingScore> scores = new List<PendingScore>(pendingScores);
+		Dictionary<string, double> progress = new Dictionary<string, double>(pendingProgress);
+		pendingScores.Clear();
+		pendingProgress.Clear();
+		
+		foreach (PendingScore pending in scores)
+		{
+			ReportScore(pending.score, pending.leaderboardID);
+		}
+		foreach (KeyValuePair<string, double> pending in progress)
+		{
+			ReportProgress(pending.Key, pending.Value);
+		}
 	}
 
 	public void LoadScores( string leaderboardID)
